The Form1 tests always put pictures/original.jpg in the OriginalFileName attribute and then look for original.jpg. A form that ignored the attribute and always wrote a fixed name would still pass. Add a case showing that the recreated file takes the attribute's name.

Today the XML helper always writes the same attribute value, Path.Combine("pictures", "original.jpg"). The first test then checks that original.jpg, equal byte for byte, appears in the temp folder. The second test checks that it does not appear. Because the expected name and the attribute's name are always the same string, no test separates "the form names the file after OriginalFileName" from "the form always writes original.jpg". That second behaviour is exactly the kind of slip the tests should catch, since the attribute exists only to carry the name.

I want the helper to take the file name as an optional parameter that defaults to "original.jpg". The folder part stays "pictures", so the attribute still carries a path as the program expects. The three existing WriteXml calls pass no name and write exactly what they write today, so the current checks stay as they are. I prefer this to a second helper or a copied block of XmlTextWriter code in the new test, because the root element, the BinHex body and the attribute layout should come from one place. The comment above the helper should also say that the name is now a choice.

The new case writes a jpeg root with pictures/holiday.jpg, checks the box and presses Load. With the present tests, holiday.jpg never comes up. With the new case, the test expects holiday.jpg directly in the temp folder, equal byte for byte to the source JPEG, the same way the first test treats original.jpg. It also expects no original.jpg, so a hard-coded name would fail either check on its own. The picture box must not be empty, which matches what the second test asserts for an unchecked load. The expectation that the directory part is dropped rests on the first test, which already expects pictures/original.jpg to end up as original.jpg in the folder. I keep that assumption rather than making a new one.

Each test has its own random folder, so the default original.jpg written by other tests cannot leak in and make the negative check pass or fail by accident.

@@ -44,14 +44,15 @@
       }
     }
 
-    // Writes the picture as the program expects it, with a path in OriginalFileName.
-    private string WriteXml(string rootName, byte[] jpeg)
+    // Writes the picture as the program expects it, with a path in OriginalFileName that ends in
+    // originalName.
+    private string WriteXml(string rootName, byte[] jpeg, string originalName = "original.jpg")
     {
       string path = Path.Combine(folder, "input.xml");
       XmlTextWriter writer = new XmlTextWriter(path, null);
       writer.WriteStartDocument();
       writer.WriteStartElement(rootName);
-      writer.WriteAttributeString("OriginalFileName", Path.Combine("pictures", "original.jpg"));
+      writer.WriteAttributeString("OriginalFileName", Path.Combine("pictures", originalName));
       // The JPEG bytes become hex text inside the root element.
       writer.WriteBinHex(jpeg, 0, jpeg.Length);
       writer.WriteEndElement();
@@ -95,5 +96,17 @@
       Assert.Null(Load(WriteXml("picture", MakeJpeg()), true));
       Assert.False(File.Exists(Path.Combine(folder, "original.jpg")));
     }
+
+    [Fact]
+    public void LoadNamesTheRecreatedFileAfterTheAttribute()
+    {
+      byte[] jpeg = MakeJpeg();
+
+      Assert.NotNull(Load(WriteXml("jpeg", jpeg, "holiday.jpg"), true));
+
+      // As with pictures/original.jpg, only the file name counts and the folder part is dropped.
+      Assert.Equal(jpeg, File.ReadAllBytes(Path.Combine(folder, "holiday.jpg")));
+      Assert.False(File.Exists(Path.Combine(folder, "original.jpg")));
+    }
   }
 }
